The list conversions for situation, request type, notice type and the comparative analysis order parameter, in both directions, return null when the source list exists but has no elements. The receiver therefore cannot tell an empty list from a missing one, and it also loses the HasMoreEntities flag that the empty source carried. Callers should be able to ask, per call, for an empty source to come back as an empty result that still has its HasMoreEntities value. A null source must still give null, and existing calls must keep getting what they get today.

Each list conversion in this adapter starts with result set to null and only creates a list when the source is non-null and its Count is greater than 0. A null source and a source with zero elements therefore leave the method the same way, as null. The comment in the situation conversion towards the contract side says so itself: after conversion, an empty entity list and a null one cannot be told apart.

That merging costs information in two ways. The receiver cannot distinguish "there is no list" from "there is a list and it has nothing in it". It also loses HasMoreEntities, because a null result has no property to read. An empty page whose flag is true is a legitimate state for a paged list, and today it arrives as nothing at all.

The cause is the single guard that tests for existence and for content together. The null part is necessary, because Count cannot be read on a missing container. The Count part is a policy decision, and it is fixed inside the method, so a caller that needs the other policy has no way to ask for it. What is missing is a choice at the call, not a repair of the guard.

The simplest idea is to drop the Count test, so that every empty source yields an empty result. I reject that because it changes the answer for every existing caller. Other parts of the program assign the result of a one-argument Transform straight to a property, and a consumer further along probably tests such a property for null. An empty wrapper would probably also change what a service response contains. The present answer has to stay the default.

An optional parameter on the existing methods looks shorter, but it alters their compiled signature, so an assembly built against the one-parameter form would no longer find it. It also stops the method from matching a one-parameter delegate when it is passed as a method group. A separate overload with a second parameter, keepEmpty, avoids both problems, and the one-argument form stays exactly as callers know it.

The one-argument overload then delegates to the two-argument one with false, and the present body moves under the new signature. I prefer this to keeping two bodies, since the conversion of a list with elements should exist once per pair of types. The extra condition starts with keepEmpty, so with false it is skipped at once and control reaches the same null initialisation and the same guard as today.

For the true case I handle the empty source in its own block ahead of the guard, rather than loosening the guard to accept a Count of 0. The reason is the contract-to-entity direction. A CustomListDataContract keeps its elements in Items, and an empty container may well have no Items collection at all, for example after deserialisation. If such a container entered the normal branch, iterating Items could fail. The separate block reads only Count and HasMoreEntities, so it never depends on Items.

The opposite direction needs one more step. When the result is a contract wrapper, the block assigns a new, empty CustomList to Items before it copies HasMoreEntities. A wrapper without Items would only move the ambiguity one level down, because the receiver would then have to check Items for null. With the assignment, a caller who passes true can iterate Items directly whenever the wrapper itself is not null.

Take an entity list of NoticeTypeLovEnum with zero elements and HasMoreEntities set to true. Under the present lines Count is 0, the guard fails and the result is null, so the true flag is gone. Under the new lines the one-argument call passes false and still ends in null. The call with true returns a wrapper whose Items has zero elements and whose HasMoreEntities is true.

Now take a RequestTypeDataContract container with a Count of 2. Its Count is not 0, so the new block does not apply for either value of keepEmpty, and the guard accepts the container just as it does now. For a null container, the null test in the new condition stops evaluation before Count is read, and the guard rejects the container as well, so the result is null with either argument. The option therefore affects only a source that exists and is empty.

I want the option on all eight list conversions: four enum pairs, two directions each. If only the entity-to-contract side had it, an empty list would survive the way out and collapse to null on the way back. If only one enum had it, callers would have to remember which list types support it. The repetition matches the style here, where each pair of types spells out its own conversion with fully qualified names.

A shared generic helper for the empty case is tempting, since the blocks differ only in their type arguments. However, it would have to satisfy whatever constraints CustomList and CustomListDataContract place on their type parameters, which I would have to check first, and it would still need one variant per direction. For three or four statements per method, I prefer the explicit form that the surrounding conversions already use.

Several comments need care, because they describe null as the only answer for an empty source. The two situation conversions, the request type conversion towards the contract, the order-parameter conversion towards the entity and the closing remark in the notice type conversion all say this in some form. Once keepEmpty exists, those sentences must say which empty sources they mean. Otherwise a reader of the two-argument body is told something that its first block contradicts.

Tests should pin down both policies for each of the eight conversions. An empty source gives null from the one-argument call and from the call with false, and a non-null empty result from the call with true, with HasMoreEntities checked for both true and false. A null source gives null in every form. On the contract side, Items must be non-null and empty, and a container whose Items was never assigned deserves its own case, provided that its Count reports 0. A list with elements should give equal results for both values of keepEmpty.

@@ -22,11 +22,27 @@
         /// </summary>
         public static CustomList<global::AlneDex.Entities.Marketplace.Tendering.SituationEnum> Transform(CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.SituationDataContract> enumDcListValue)
         {
-            // Starts as null so that a missing or empty source produces null instead of an empty
-            // list; callers must check for null before iterating the result.
+            return Transform(enumDcListValue, false);
+        }
+        /// <summary>
+        /// Same conversion with a choice for an empty source: when keepEmpty is true, a container
+        /// whose Count is 0 becomes an empty list carrying HasMoreEntities instead of null.
+        /// </summary>
+        public static CustomList<global::AlneDex.Entities.Marketplace.Tendering.SituationEnum> Transform(CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.SituationDataContract> enumDcListValue, bool keepEmpty)
+        {
+            // Handled apart from the loop below so that an empty container is never asked for its
+            // Items collection, which may be null.
+            if (keepEmpty && enumDcListValue != null && enumDcListValue.Count == 0)
+            {
+                CustomList<global::AlneDex.Entities.Marketplace.Tendering.SituationEnum> emptyResult = new CustomList<global::AlneDex.Entities.Marketplace.Tendering.SituationEnum>();
+                emptyResult.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                return emptyResult;
+            }
+            // Starts as null so that a missing source, or an empty one without keepEmpty, produces
+            // null; callers must check for null before iterating the result.
             CustomList<global::AlneDex.Entities.Marketplace.Tendering.SituationEnum> result = null;
-            // The && short-circuits, so Count is only read when the container exists; a container
-            // whose Count is 0 skips the block and the method returns null.
+            // The && short-circuits, so Count is only read when the container exists; an empty
+            // container that gets this far skips the block and the method returns null.
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
                 result = new CustomList<global::AlneDex.Entities.Marketplace.Tendering.SituationEnum>();
@@ -85,8 +101,23 @@
         /// </summary>
         public static CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.SituationDataContract> Transform(CustomList<global::AlneDex.Entities.Marketplace.Tendering.SituationEnum> enumList)
         {
-            // Null is also the answer for an empty source list, so after conversion an empty
-            // entity list and a null one cannot be told apart.
+            return Transform(enumList, false);
+        }
+        /// <summary>
+        /// Same conversion with a choice for an empty source: when keepEmpty is true, an empty list
+        /// becomes a wrapper with empty Items carrying HasMoreEntities instead of null.
+        /// </summary>
+        public static CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.SituationDataContract> Transform(CustomList<global::AlneDex.Entities.Marketplace.Tendering.SituationEnum> enumList, bool keepEmpty)
+        {
+            if (keepEmpty && enumList != null && enumList.Count == 0)
+            {
+                CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.SituationDataContract> emptyResult = new CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.SituationDataContract>();
+                emptyResult.Items = new CustomList<global::AlneDex.Services.Marketplace.Contracts.Tendering.SituationDataContract>();
+                emptyResult.HasMoreEntities = enumList.HasMoreEntities;
+                return emptyResult;
+            }
+            // Without keepEmpty, null is also the answer for an empty source list, so after
+            // conversion an empty entity list and a null one cannot be told apart.
             CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.SituationDataContract> result = null;
             if (enumList != null && enumList.Count > 0)
             {
@@ -200,6 +231,20 @@
         /// </summary>
         public static CustomList<global::AlneDex.Entities.Marketplace.Tendering.RequestTypeEnum> Transform(CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.RequestTypeDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+        /// <summary>
+        /// Same conversion with a choice for an empty source: when keepEmpty is true, a wrapper
+        /// whose Count is 0 becomes an empty list carrying HasMoreEntities instead of null.
+        /// </summary>
+        public static CustomList<global::AlneDex.Entities.Marketplace.Tendering.RequestTypeEnum> Transform(CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.RequestTypeDataContract> enumDcListValue, bool keepEmpty)
+        {
+            if (keepEmpty && enumDcListValue != null && enumDcListValue.Count == 0)
+            {
+                CustomList<global::AlneDex.Entities.Marketplace.Tendering.RequestTypeEnum> emptyResult = new CustomList<global::AlneDex.Entities.Marketplace.Tendering.RequestTypeEnum>();
+                emptyResult.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                return emptyResult;
+            }
             CustomList<global::AlneDex.Entities.Marketplace.Tendering.RequestTypeEnum> result = null;
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
@@ -304,9 +349,24 @@
         /// </summary>
         public static CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.RequestTypeDataContract> Transform(CustomList<global::AlneDex.Entities.Marketplace.Tendering.RequestTypeEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+        /// <summary>
+        /// Same conversion with a choice for an empty source: when keepEmpty is true, an empty list
+        /// becomes a wrapper with empty Items carrying HasMoreEntities instead of null.
+        /// </summary>
+        public static CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.RequestTypeDataContract> Transform(CustomList<global::AlneDex.Entities.Marketplace.Tendering.RequestTypeEnum> enumList, bool keepEmpty)
+        {
+            if (keepEmpty && enumList != null && enumList.Count == 0)
+            {
+                CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.RequestTypeDataContract> emptyResult = new CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.RequestTypeDataContract>();
+                emptyResult.Items = new CustomList<global::AlneDex.Services.Marketplace.Contracts.Tendering.RequestTypeDataContract>();
+                emptyResult.HasMoreEntities = enumList.HasMoreEntities;
+                return emptyResult;
+            }
             CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.RequestTypeDataContract> result = null;
             // Same guard as the other list conversions: Count is read only on a non-null list, and
-            // zero elements means no wrapper.
+            // without keepEmpty zero elements means no wrapper.
             if (enumList != null && enumList.Count > 0)
             {
                 result = new CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.RequestTypeDataContract>();
@@ -349,8 +409,22 @@
         /// </summary>
         public static CustomList<global::AlneDex.Entities.Marketplace.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamEnum> Transform(CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+        /// <summary>
+        /// Same conversion with a choice for an empty source: when keepEmpty is true, a container
+        /// whose Count is 0 becomes an empty list carrying HasMoreEntities instead of null.
+        /// </summary>
+        public static CustomList<global::AlneDex.Entities.Marketplace.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamEnum> Transform(CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamDataContract> enumDcListValue, bool keepEmpty)
+        {
+            if (keepEmpty && enumDcListValue != null && enumDcListValue.Count == 0)
+            {
+                CustomList<global::AlneDex.Entities.Marketplace.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamEnum> emptyResult = new CustomList<global::AlneDex.Entities.Marketplace.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamEnum>();
+                emptyResult.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                return emptyResult;
+            }
             CustomList<global::AlneDex.Entities.Marketplace.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamEnum> result = null;
-            // Null or empty input returns null before any list is created.
+            // Null input, or empty input without keepEmpty, returns null and creates no list.
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
                 result = new CustomList<global::AlneDex.Entities.Marketplace.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamEnum>();
@@ -391,6 +465,21 @@
         /// </summary>
         public static CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamDataContract> Transform(CustomList<global::AlneDex.Entities.Marketplace.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+        /// <summary>
+        /// Same conversion with a choice for an empty source: when keepEmpty is true, an empty list
+        /// becomes a wrapper with empty Items carrying HasMoreEntities instead of null.
+        /// </summary>
+        public static CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamDataContract> Transform(CustomList<global::AlneDex.Entities.Marketplace.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamEnum> enumList, bool keepEmpty)
+        {
+            if (keepEmpty && enumList != null && enumList.Count == 0)
+            {
+                CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamDataContract> emptyResult = new CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamDataContract>();
+                emptyResult.Items = new CustomList<global::AlneDex.Services.Marketplace.Contracts.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamDataContract>();
+                emptyResult.HasMoreEntities = enumList.HasMoreEntities;
+                return emptyResult;
+            }
             CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.GetAllComparativeApprovedAnalysisWithAwardNotCancelledByPPIOrderParamDataContract> result = null;
             if (enumList != null && enumList.Count > 0)
             {
@@ -434,6 +523,20 @@
         /// </summary>
         public static CustomList<global::AlneDex.Entities.Marketplace.Tendering.NoticeTypeLovEnum> Transform(CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.NoticeTypeLovDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+        /// <summary>
+        /// Same conversion with a choice for an empty source: when keepEmpty is true, a wrapper
+        /// whose Count is 0 becomes an empty list carrying HasMoreEntities instead of null.
+        /// </summary>
+        public static CustomList<global::AlneDex.Entities.Marketplace.Tendering.NoticeTypeLovEnum> Transform(CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.NoticeTypeLovDataContract> enumDcListValue, bool keepEmpty)
+        {
+            if (keepEmpty && enumDcListValue != null && enumDcListValue.Count == 0)
+            {
+                CustomList<global::AlneDex.Entities.Marketplace.Tendering.NoticeTypeLovEnum> emptyResult = new CustomList<global::AlneDex.Entities.Marketplace.Tendering.NoticeTypeLovEnum>();
+                emptyResult.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                return emptyResult;
+            }
             CustomList<global::AlneDex.Entities.Marketplace.Tendering.NoticeTypeLovEnum> result = null;
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
@@ -473,6 +576,21 @@
         /// </summary>
         public static CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.NoticeTypeLovDataContract> Transform(CustomList<global::AlneDex.Entities.Marketplace.Tendering.NoticeTypeLovEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+        /// <summary>
+        /// Same conversion with a choice for an empty source: when keepEmpty is true, an empty list
+        /// becomes a wrapper with empty Items carrying HasMoreEntities instead of null.
+        /// </summary>
+        public static CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.NoticeTypeLovDataContract> Transform(CustomList<global::AlneDex.Entities.Marketplace.Tendering.NoticeTypeLovEnum> enumList, bool keepEmpty)
+        {
+            if (keepEmpty && enumList != null && enumList.Count == 0)
+            {
+                CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.NoticeTypeLovDataContract> emptyResult = new CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.NoticeTypeLovDataContract>();
+                emptyResult.Items = new CustomList<global::AlneDex.Services.Marketplace.Contracts.Tendering.NoticeTypeLovDataContract>();
+                emptyResult.HasMoreEntities = enumList.HasMoreEntities;
+                return emptyResult;
+            }
             CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.Tendering.NoticeTypeLovDataContract> result = null;
             if (enumList != null && enumList.Count > 0)
             {
@@ -484,8 +602,8 @@
                     result.Items.Add(Transform(item));
                 }
             }
-            // Null when the source was null or empty; otherwise a wrapper holding one item for
-            // each element the source list enumerated.
+            // Null when the source was null, or empty without keepEmpty; otherwise a wrapper
+            // holding one item for each element the source list enumerated.
             return result;
         }
         /// <summary>
